The fitting logic assumes every layout was built for a 2:3 portrait or 3:2 landscape screen. Those ratios are hard-coded in the proportion update. A scene laid out for another reference screen, such as 3:4 for a 768x1024 layout, gets its corners pushed out or pulled in even on the screen it was designed for. The expected portrait and landscape ratios should be settable per instance in the inspector, with today's values as defaults. Changing one of them, or switching the display mode, while running should re-fit the anchors the way a screen size change does.

Today updatePropotions works out aspectScale as the screen's width over height divided by a fixed ratio. It starts with the portrait value, w/h/(2f/3). A switch on displayMode then recomputes it: w/h/(2f/3) for PORTRAIT, w/h/(3f/2) for LANDSCAPE, and no change in the default branch. That aspectScale drives the horizontal spread of the four corners around the top and bottom midpoints. Capped at 1, it also sets the scale of every anchor. The reference ratio is therefore the single number that decides what "no adjustment" means, and nobody can change it without editing the class.

This matters because the reference should match the screen the designer used to place topLeft, topRight, bottomLeft and bottomRight. With the default portrait ratio, a 768x1024 screen gives 0.75 / 0.6667 = 1.125. Each corner ends up 12.5% further from its edge midpoint, even if the scene was arranged at exactly 768x1024. If the expected portrait ratio can be set to 0.75, the same screen gives aspectScale 1: nothing moves and sc stays 1. A 640x960 screen then gives 0.6667 / 0.75 ≈ 0.889, so the corners are pulled in and the anchors shrink to 0.889. This is the behaviour the existing comment describes, only measured from the right baseline.

I plan to add two public floats, one per mode, initialised to 2f/3 and 3f/2. Unity serializes public fields. Existing scenes and the component that MenuScenes adds in code carry no stored value for them, so they pick up the initialisers and behave exactly as now. A zero or negative ratio would divide to infinity or flip the sign of the corner offsets. For such values I fall back to the default of the active mode instead of producing garbage.

I put the choice of ratio into a small virtual method that returns the expected aspect for the current displayMode. It keeps the old mapping: LANDSCAPE uses the landscape ratio, and every other mode, PORTRAIT included, uses the portrait one, as the default branch does now. The method replaces the whole first assignment plus switch in updatePropotions, which reduces to one division. I prefer this to adding two more fields beside the switch. Update also needs the ratio, and a subclass that overrides updatePropotions or introduces its own notion of mode can override this method as well.

Update currently reapplies proportions only when Screen.width or Screen.height differs from lastWidth and lastHeight. If someone edits the ratio in the inspector during play, or flips displayMode from code, nothing happens until the window is resized. I plan to record the ratio that was last applied next to lastWidth and lastHeight and include it in the same comparison. It starts at 0 like the others, and the expected aspect is never 0 after the fallback, so the first Update still always reapplies, as the doc comment on those fields says. One effect callers will notice is that a runtime displayMode change now re-fits the anchors on the next frame, where before it waited for a size change. I think that is what anyone setting the mode expects, and the task says so.

Repeated calls stay safe. updatePropotions computes corner x from topLeftStartLoc and the other start positions, never from the current positions. Switching the ratio back and forth therefore cannot compound offsets, and the lazily created edge-midpoint anchors are recentred between the shifted corners on every call as before. hasBeenStarted is still set at the top of updatePropotions, so the late-registration warning keeps its meaning.

The header comment says Update reacts only to Screen.width and Screen.height. The comment above the aspectScale computation hard-codes "the expected ratio" as the portrait 2:3 example. Both need rewording: the first so it also names the expected ratio, the second so it says the examples use the defaults and that other modes fall back to the portrait ratio.

A test should pin down a few cases. With default fields, 640x960 portrait gives aspectScale 1 and 1024x768 landscape gives 0.889 with sc 0.889, unchanged from today. With the portrait ratio set to 0.75, 768x1024 leaves the corners at their start x. A ratio of 0 behaves like the default. Changing the ratio between two Updates at a constant screen size triggers one re-fit, and a steady state triggers none.

@@ -3,8 +3,10 @@
  * positions of the four corner anchors and the midpoints of the top and bottom edges, turns the
  * corners' colliders into triggers and applies the current screen size. Objects register through
  * addInterfaceGameObject and get parented under a corner, an edge midpoint or the center anchor,
- * so they move and scale with it. Update reapplies updatePropotions whenever Screen.width or
- * Screen.height changes. Registration has to happen before the first updatePropotions, which Start
+ * so they move and scale with it. Update reapplies updatePropotions whenever Screen.width,
+ * Screen.height or the expected aspect ratio for the current displayMode changes. The expected
+ * portrait and landscape ratios can be set per instance and default to 2/3 and 3/2.
+ * Registration has to happen before the first updatePropotions, which Start
  * triggers.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	/// </summary>
 	float lastWidth;
 	float lastHeight;
+	float lastAspect;
+	
+	/// <summary>
+	/// Width over height of the screen the anchors were laid out for, per display mode. With the
+	/// defaults 2/3 and 3/2 nothing is adjusted on a 640x960 or 960x640 screen. A value of zero or
+	/// less falls back to the default for that mode.
+	/// </summary>
+	public float portraitAspect = 2f/3;
+	public float landscapeAspect = 3f/2;
 	
 
 	Vector3 topLeftStartLoc;
@@ -182,11 +193,29 @@
 		float w  = Screen.width*1.0f;
 		float h  = Screen.height*1.0f;	
 		
-		if (lastHeight != h  || lastWidth != w  ){
+		float aspect = getExpectedAspect();
+		
+		if (lastHeight != h  || lastWidth != w || lastAspect != aspect ){
 			updatePropotions(w,h);
 			lastHeight =h;
 			lastWidth =w;
-		}
+			lastAspect =aspect;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the width/height ratio expected for the current displayMode. LANDSCAPE uses
+	/// landscapeAspect; every other mode uses portraitAspect. Non-positive values fall back to
+	/// 2/3 and 3/2.
+	/// </summary>
+	virtual public float getExpectedAspect(){
+		float expected = portraitAspect;
+		float fallback = 2f/3;
+		if (displayMode == ScaleDisplayMode.LANDSCAPE){
+			expected = landscapeAspect;
+			fallback = 3f/2;
+		}
+		return expected > 0 ? expected : fallback;
 	}
 
 	
@@ -198,23 +227,11 @@
 		
 		
 		
-		// aspectScale compares the screen's width/height with the expected ratio. In portrait,
-		// 640x960 gives 1 and changes nothing, while 768x1024 gives 1.125 and pushes the corners
-		// 12.5% further out; any other displayMode keeps this portrait value.
-		float aspectScale = w/h/(2f/3);// 2 over 3 is the expected portrait aspect
-		
-		switch(displayMode){
-			
-		case ScaleDisplayMode.PORTRAIT:
-			aspectScale = w/h/(2f/3);
-			break;
-		case ScaleDisplayMode.LANDSCAPE:
-			aspectScale = w/h/(3f/2);// 3 over 2 is the expected landscape aspect
-			break;
-		default:
-			
-			break;
-		}
+		// aspectScale compares the screen's width/height with the expected ratio from
+		// getExpectedAspect. With the default portrait ratio of 2/3, 640x960 gives 1 and changes
+		// nothing, while 768x1024 gives 1.125 and pushes the corners 12.5% further out; any
+		// displayMode other than LANDSCAPE uses the portrait ratio.
+		float aspectScale = w/h/getExpectedAspect();
 		
 		
 		Vector3 p;
